Editing a single cell still touches the whole board. Clearing one cell hides every bridge on the board and removes the Bridge tag from every cell, and if the cell is locked it also hides every locked zone. A cell holding only a bridge or a locked zone cannot be cleared at all, because its missing point is deactivated first. Locked zones use only the first two pool objects: a third one silently moves the first, and the old cell stays marked as locked. Repeating AddBridge on a cell stacks another bridge there. AddBridge also tags a cell Bridge when no bridge was placed. Each cell should own and lose only its own objects.

The class places pooled objects above the cell selected through LineMacker.line_Macker._blockClass, and it hides them again later. Points are tied to their cell, because NextDot stores the activated object in goBlock.point. Bridges and locked zones are not tied to any cell. NextBridge activates the first inactive bridge and moves it 5.2 units above the cell. Nothing records which bridge went where. The old doc comment on NextBridge says this is why SearchCurBridge hides every bridge at once. ClearThisColorPoint therefore has only one way to remove the bridge of one cell: it calls SearchCurBridge. That method untags every Bridge cell in test._test.Dictin_Blocks and deactivates the whole ListBridge. The locked-zone branch does the same through SearchLockedZone.

Here is an example. Cells A and B both have bridges. Clearing A under the present lines untags A, then SearchCurBridge untags B as well and hides both bridge objects. B has lost a bridge that nobody asked to remove. Locked zones work the same way: clearing one locked cell hides every zone, while the other cells keep LockedZone set to true and have nothing drawn over them.

NextLockedZone has its own problem. curCountLockedZone resets to 0 when it reaches 2. Only ListLockedZones[0] and [1] are ever placed, however large the pool is. Take cells A, B and C locked in that order. The first zone goes over A, the second over B, and the third placement moves the first zone from A to C. A still has LockedZone true but no zone over it. Placement never looks at whether an object is already active over the cell either. A second AddBridge on the same cell activates a second bridge at the same spot, and a second AddLockedZone on a locked cell moves the next zone in the rotation onto it.

There are two more gaps at the edges. ClearThisColorPoint calls goBlock.point.SetActive(false) before any check. The old comment says outright that the cell is expected to hold a point. A cell that only has a bridge or a locked zone throws a null reference there, before the bridge and zone cleanup below it can run. AddBridge also sets the Bridge tag unconditionally after NextBridge. If every pooled bridge is already active, NextBridge places nothing, yet the cell is still tagged as holding a bridge.

The root of all of this is that the class cannot say which object stands over which cell. I see two ways to give it that knowledge. The first is to keep a map from Block to GameObject inside this class. The map would only know about objects that this class placed, though. The level loader reads ListLockedZones and the materials directly to rebuild a level, so it probably places pooled objects on its own, and a map here would miss them. The second way is to use the position the objects already carry. Every Next method puts its object at the cell's x and z, shifted only along y. Matching an active pool object to a cell by x and z works no matter who placed it, and it needs no new state that could drift out of sync with the scene. I am taking the position approach.

I also considered adding fields to Block for the bridge and the zone. Block belongs to the rest of the program, and the change should stay inside this class, so that option is out.

For the matching I compare x and z with a small tolerance of 0.01 instead of exact equality. Setting a world position can be stored and read back through a parent transform, which may introduce rounding. Cells are whole grid steps apart, so 0.01 cannot confuse two neighbours. Y is ignored on purpose, because the 5.2 offset might not be used everywhere. I also pull the shared "5.2 above the cell" position into one helper, so that placement and lookup agree by construction.

With that lookup in place, NextBridge first checks whether an active bridge already stands over the selected cell. If one does, it leaves it alone. Otherwise it activates the first inactive bridge, exactly as before. It still draws from test._test.class_changeColorPoints.ListBridge. AddBridge then tags the cell Bridge only if a bridge stands over it afterwards. With free bridges the result is the same as today; with an exhausted pool the cell keeps its old tag.

NextLockedZone keeps an existing zone over the cell in the same way. Otherwise it takes the first inactive zone in the whole list. Only when every zone is active does it fall back to rotation, and curCountLockedZone now wraps at ListLockedZones.Count instead of at 2. When a zone is taken from another cell, any locked cell it stood over has its LockedZone flag cleared. That keeps the flags honest instead of leaving a cell marked as locked with nothing over it. The release runs before the zone moves, so the newly selected cell, which has no zone over it at that moment, cannot be cleared by mistake. With A, B and C locked and a pool of four, C now gets the third zone and A keeps its own. With a pool of exactly two, C takes the zone from A and A's flag becomes false. An empty pool still throws on ListLockedZones[0], as it does now.

ClearThisColorPoint changes in three ways. It hides the point only when there is one. It hides only the zone found over this cell, not the whole list. It hides only the bridge found over this cell. It still resets NumberOfColor, ImWhitePoint and the Bridge tag as before. In the A and B example, clearing A now untags A, hides A's bridge, and leaves B untouched. The lookup there uses this instance's ListBridge and ListLockedZones, as SearchCurBridge and SearchLockedZone already do. The class is probably reached only through test._test.class_changeColorPoints, so these are the same lists NextBridge draws from.

SearchCurBridge and SearchLockedZone stay as they are. They are public, the editing tests call them directly, and "empty the whole board" remains a useful operation. Only the comment on SearchCurBridge needs changing, since its reason ("bridges are not linked to individual cells") is no longer true. The file header, the curCountLockedZone comment, the NextBridge comment and the ClearThisColorPoint comments also describe the old two-slot rotation or the hide-everything cleanup. All of them need rewording. NextDot, SearchCurTarget, ThisChangeColorPoints and AddWhitePoint keep their behaviour.

Callers will notice a few differences. ClearThisColorPoint no longer hides bridges and zones over other cells, and it no longer untags other Bridge cells. It no longer throws on a cell without a point. A repeated AddBridge or AddLockedZone does not place a second object. Locked zones use the whole pool. AddBridge with no free bridge leaves the tag alone. Every public signature and list field stays the same, so the scene setup and the level loader keep compiling and reading the same pools.

The tests should pin down several cases. Two cells with bridges: after clearing one, the other keeps both its tag and its active bridge. Calling AddBridge twice on one cell leaves exactly one bridge active. Three locked zones with a pool larger than two leave three zones active. Clearing a cell that has only a bridge runs without an exception and hides that bridge. With every pooled bridge active, AddBridge leaves the cell's tag unchanged. With a two-zone pool, a third zone clears the LockedZone flag of the first cell.

@@ -2,8 +2,11 @@
  * Edits the cell currently selected through LineMacker.line_Macker._blockClass: it places pooled
  * point, bridge and locked-zone objects above that cell, sets its colour and tag, and later hides
  * them again. The pools are lists of inactive scene objects, read through the shared
- * test._test.class_changeColorPoints instance. A Next method activates the first free object, or
- * the next locked zone in a two-slot rotation, and moves it above the cell. The goBlock field
+ * test._test.class_changeColorPoints instance. A Next method keeps the object already standing
+ * over the cell, or activates the first free one and moves it above the cell; when every locked
+ * zone is in use, the zones are reused in turn across the whole pool. Bridges and locked zones are
+ * matched to cells by their x and z position, so clearing one cell hides only its own objects. The
+ * goBlock field
  * carries the selected cell from the public methods into NextDot, so it must be assigned first.
  * The cell's "Point" and "Bridge" tags record what it holds, and AddBridge and AddWhitePoint
  * refuse cells already tagged "Point".
@@ -31,8 +34,8 @@
     public string curParentPlatform;
 
    /// <summary>
-   /// Index of the next locked-zone object to reuse; NextLockedZone cycles it 0, 1, 0, 1, so only
-   /// the first two entries of ListLockedZones are ever placed.
+   /// Index of the next locked-zone object to take back when every entry of ListLockedZones is
+   /// already active; NextLockedZone cycles it through the whole list, 0, 1, ..., Count - 1, 0.
    /// </summary>
    private int curCountLockedZone = 0;
 
@@ -41,6 +44,60 @@
     /// before they call their helper.
     /// </summary>
     Block goBlock;
+
+    /// <summary>
+    /// Largest difference along x and z at which a pooled object still counts as standing over a
+    /// cell; objects are placed at the cell's own x and z, so this only absorbs rounding.
+    /// </summary>
+    private const float cellMatchTolerance = 0.01f;
+
+    /// <summary>
+    /// Where a point, bridge or locked zone goes for the given cell: 5.2 units above it along y.
+    /// </summary>
+    private static Vector3 PositionAbove(Block cell) {
+        Vector3 cellPos = cell.block.transform.position;
+        return new Vector3(cellPos.x, cellPos.y + 5.2f, cellPos.z);
+    }
+
+    private static bool StandsOver(GameObject go, Block cell) {
+        Vector3 goPos = go.transform.position;
+        Vector3 cellPos = cell.block.transform.position;
+        return Mathf.Abs(goPos.x - cellPos.x) < cellMatchTolerance && Mathf.Abs(goPos.z - cellPos.z) < cellMatchTolerance;
+    }
+
+    /// <summary>
+    /// The active object of the pool that stands over the cell, or null if there is none.
+    /// </summary>
+    private static GameObject FindActiveOver(List<GameObject> pool, Block cell) {
+        foreach (GameObject go in pool) {
+            if (go.activeSelf && StandsOver(go, cell)) {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    private static GameObject FirstInactive(List<GameObject> pool) {
+        foreach (GameObject go in pool) {
+            if (!go.activeSelf) {
+                return go;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the LockedZone flag of every cell the given zone stands over, used when a zone is
+    /// taken away from one cell to cover another.
+    /// </summary>
+    private static void ReleaseLockedZoneOwner(GameObject zone) {
+        foreach (KeyValuePair<string, Block> line in test._test.Dictin_Blocks) {
+            Block curBlock = line.Value;
+            if (curBlock.LockedZone && StandsOver(zone, curBlock)) {
+                curBlock.LockedZone = false;
+            }
+        }
+    }
 
     public void NextDot() {
         foreach (GameObject curdot in test._test.class_changeColorPoints.ListPrefabsColorPoints) {
@@ -59,31 +116,42 @@
     }
 
     /// <summary>
-    /// The activated bridge is not stored on the Block, which is why SearchCurBridge hides every
-    /// bridge at once.
+    /// Places a bridge over the selected cell. The bridge is not stored on the Block; it is found
+    /// again by position, and a cell that already has one keeps it instead of getting a second.
     /// </summary>
     public void NextBridge() {
-        foreach (GameObject bridge in test._test.class_changeColorPoints.ListBridge) {
-            if (!bridge.activeSelf) {
-                bridge.SetActive(true);
-                bridge.transform.position = new Vector3(LineMacker.line_Macker._blockClass.block.transform.position.x, LineMacker.line_Macker._blockClass.block.transform.position.y + 5.2f, LineMacker.line_Macker._blockClass.block.transform.position.z);
-                break;
-            }
+        Block cell = LineMacker.line_Macker._blockClass;
+        List<GameObject> pool = test._test.class_changeColorPoints.ListBridge;
+        if (FindActiveOver(pool, cell) != null) {
+            return;
+        }
+        GameObject bridge = FirstInactive(pool);
+        if (bridge != null) {
+            bridge.SetActive(true);
+            bridge.transform.position = PositionAbove(cell);
         }
     }
 
     public void NextLockedZone() {
-        // After two placements the counter returns to 0, so a third zone moves the first object
-        // instead of activating another one.
-        if (curCountLockedZone == 2) {
-            curCountLockedZone = 0;
-        }
-
-        GameObject curLockedZone = ListLockedZones[curCountLockedZone];
+        Block cell = LineMacker.line_Macker._blockClass;
+        // A cell that already has a locked zone keeps it; otherwise the first free zone is used.
+        GameObject curLockedZone = FindActiveOver(ListLockedZones, cell);
+        if (curLockedZone == null) {
+            curLockedZone = FirstInactive(ListLockedZones);
+        }
+        if (curLockedZone == null) {
+            // Every zone is in use, so one is taken back in turn across the whole pool and the
+            // cell it covered loses its LockedZone flag.
+            if (curCountLockedZone >= ListLockedZones.Count) {
+                curCountLockedZone = 0;
+            }
+            curLockedZone = ListLockedZones[curCountLockedZone];
+            curCountLockedZone += 1;
+            ReleaseLockedZoneOwner(curLockedZone);
+        }
         
-       curLockedZone.SetActive(true);
-       curLockedZone.transform.position = new Vector3(LineMacker.line_Macker._blockClass.block.transform.position.x, LineMacker.line_Macker._blockClass.block.transform.position.y + 5.2f, LineMacker.line_Macker._blockClass.block.transform.position.z);
-        curCountLockedZone += 1;
+        curLockedZone.SetActive(true);
+        curLockedZone.transform.position = PositionAbove(cell);
     }
 
     /// <summary>
@@ -116,8 +184,8 @@
     }
 
     /// <summary>
-    /// Clears the Bridge tag from every cell and deactivates every pooled bridge, since bridges are
-    /// not linked to individual cells.
+    /// Clears the Bridge tag from every cell and deactivates every pooled bridge, emptying the whole
+    /// board of bridges; ClearThisColorPoint hides only the bridge over the selected cell.
     /// </summary>
     public void SearchCurBridge() {
         foreach (KeyValuePair<string, Block> line in test._test.Dictin_Blocks) {
@@ -138,36 +206,46 @@
     }
 
     /// <summary>
-    /// Resets the selected cell to empty; the point is deactivated before any check, so the cell is
-    /// expected to hold one.
+    /// Resets the selected cell to empty, hiding its point if it has one together with the bridge
+    /// and locked zone that stand over it; objects over other cells stay where they are.
     /// </summary>
     public void ClearThisColorPoint() {
         Block goBlock = LineMacker.line_Macker._blockClass;
 
         goBlock.NumberOfColor = 0;
             goBlock.ImWhitePoint = false;
-            goBlock.point.SetActive(false);
-            goBlock.point = null;
-        // Locked-zone and bridge cleanup each hide all such objects, not only the ones over this
-        // cell.
+            // A cell holding only a bridge or a locked zone has no point to hide.
+            if (goBlock.point != null) {
+                goBlock.point.SetActive(false);
+                goBlock.point = null;
+            }
         if (goBlock.LockedZone) {
             goBlock.LockedZone = false;
-            SearchLockedZone();
+            GameObject zone = FindActiveOver(ListLockedZones, goBlock);
+            if (zone != null) {
+                zone.SetActive(false);
+            }
         }
         if (goBlock.block.tag == "Bridge") {
             goBlock.block.tag = "Untagged";
-            SearchCurBridge();
-        }
-    }
-
-    /// <summary>
-    /// The Bridge tag is set after NextBridge, and a cell tagged Point never gets a bridge.
+            GameObject bridge = FindActiveOver(ListBridge, goBlock);
+            if (bridge != null) {
+                bridge.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Bridge tag is set after NextBridge, and only when a bridge then stands over the cell, so
+    /// an exhausted pool leaves the cell as it was. A cell tagged Point never gets a bridge.
     /// </summary>
     public void AddBridge() {
         if (LineMacker.line_Macker._blockClass.block.tag != "Point") {
             goBlock = LineMacker.line_Macker._blockClass;
             NextBridge();
-            LineMacker.line_Macker._blockClass.block.tag = "Bridge";
+            if (FindActiveOver(test._test.class_changeColorPoints.ListBridge, goBlock) != null) {
+                LineMacker.line_Macker._blockClass.block.tag = "Bridge";
+            }
         }
     }
 
